A competency rule outcome does not protect its own weight. It can be built with a weight such as 33.333, which the decimal(19,2) column cannot hold, and changing its details and its weight takes two separate steps. If the weight is refused, the details may already have changed, or the error may name the competency being replaced.

Let an outcome be created with its weight checked, and let details and weight be changed together or not at all. A refusal should be the existing precision error, naming the requested competency. Existing ways of creating and updating outcomes must behave as they do now.

The rule about weights is simple: at most two decimals, because the column is decimal(19,2). UpdateWeight enforces it by comparing the weight with Math.Round(weight, 2) and returning InvalidWeightPrecisionException when they differ. The constructor does not. The header comment says outright that it stores the weight as given and leaves the check to the caller or to UpdateWeight. So the class knows the rule but applies it on only one of the two ways in.

The second gap is in updates. The details, meaning competency, level and the two must-pass flags, are assigned in one method with no check, and the weight goes through UpdateWeight. A caller who wants to change both has to pick an order, and neither order is right. The cause is that no single operation sees the whole request, so none can decide about it before something has changed.

Take an outcome for competency A with weight 20, and a request to make it competency B with weight 33.333. If the details go first, the outcome already says B when UpdateWeight refuses, because 33.33 is not equal to 33.333. What remains is B with weight 20, a combination nobody asked for. If the weight goes first, nothing is half done, but UpdateWeight builds its error from the entity's own CompetencyId, so the message points at A although the bad weight was sent for B. With a combined update the same request returns the error for B and leaves the outcome as A with weight 20.

Creation has the same shape. Passing 33.333 to the constructor today gives an object whose Weight is 33.333, and the mismatch with the column only matters later, probably as a silently rounded value when it is saved. A creation path that returns a Result can refuse it at once with the same error. For 33.33 or 33.330 it hands back a normal outcome, since rounding either to two places gives an equal decimal. Trailing zeros must stay acceptable, so I keep the comparison by value and do not count digits.

I considered putting the check into the constructor itself, but a constructor can only throw, while this class reports a bad weight as a returned Error. CompetencyRule also calls the constructor with five arguments and returns the precision error itself, so a throwing constructor would add a second failure style to a working path. I leave the constructor alone and add a static Create beside it that checks first and then calls it. A short comment on the constructor tells the next reader which of the two to use when the weight is still unchecked.

For updates I add an overload of UpdateCompetencyRuleOutcome that also takes the weight. The alternative is to document that callers should update the weight first, but that keeps the misleading competency in the error and relies on every caller remembering the order. The overload checks the weight before it touches anything, then reuses the existing details method and assigns Weight. It returns Result<bool, Error>, as UpdateWeight does, so callers handle both in the same way. The existing one-argument method keeps its signature and meaning, and the different argument count keeps the two calls apart.

With three places needing the rule, I do not want three copies of the rounding comparison. It moves into one private helper, and the number of decimals becomes a private constant whose comment ties it to the column. UpdateWeight then asks the helper instead of comparing for itself. The condition is the exact negation of the equality the helper tests, so it accepts and refuses the same values as before, and it still names the entity's current competency. That is correct there, because a weight-only change has no other competency to name.

I am deliberately not widening the rule. A negative weight, or a number too large for the column, passes the rounding test today and will pass it on the new paths too. Refusing those would need a new error and a decision about the allowed range, and it would change what UpdateWeight accepts. The new paths should agree with the present check, so that an outcome does not become valid or invalid depending on which entry point was used.

The header comment needs a correction, because it says that the caller or UpdateWeight checks the precision of a constructed weight. After this, Create and the combined update check it as well, and a refusal changes nothing. No stored property is added and the column attribute stays put, so I expect no database migration. CompetencyRule can move to the new operations separately; whether its own check can then go still has to be looked at there.

Tests should pin the refusals most closely. Create with 33.333 fails and the message carries the requested competency id; with 33.33 and 33.330 it succeeds and exposes the given ids, details and weight. The combined update with 33.333 fails, names the requested competency, and leaves all four details and Weight at their old values, which is the assertion that would catch a wrong order. With 33.33 it changes everything. A last pair on UpdateWeight, 33.330 accepted and 33.333 refused with the current competency, guards the move to the shared check.

@@ -2,7 +2,8 @@
  * Represents one competency required by a rule: the competency, its proficiency level, two
  * must-pass flags and a weight, identified by PropertyId, RuleId and RuleOutcomeId. CompetencyRule
  * creates these and changes them through UpdateCompetencyRuleOutcome and UpdateWeight. The
- * constructor stores the weight as given, so the caller or UpdateWeight checks its precision.
+ * constructor stores the weight as given, so its caller checks the precision. Create and the
+ * update methods that take a weight check it themselves and change nothing when it is refused.
  */
 using Sky.WelleRio.Domain.Appraisals;
 using Sky.WelleRio.Resources;
@@ -16,6 +17,15 @@
 {
     public class CompetencyRuleOutcome : Sky.NetCore.Model.Entity
     {
+        /// <summary>
+        /// Decimals that a weight may carry; the same scale as the decimal(19,2) column.
+        /// </summary>
+        private const int WeightDecimalPlaces = 2;
+
+        /// <summary>
+        /// Stores everything as given, the weight included. Use Create when the weight has not
+        /// been checked yet.
+        /// </summary>
         public CompetencyRuleOutcome(Id propertyId, Id ruleId,
             Id ruleOutcomeId, CompetencyRuleOutcomeInfo competencyRuleOutcomeInfo,
             decimal weight)
@@ -33,6 +43,23 @@
 
         private CompetencyRuleOutcome() { }//for EF
 
+        /// <summary>
+        /// Builds an outcome only when the weight has at most two decimals. Otherwise returns the
+        /// precision error for the requested competency.
+        /// </summary>
+        public static Result<CompetencyRuleOutcome, Error> Create(Id propertyId, Id ruleId,
+            Id ruleOutcomeId, CompetencyRuleOutcomeInfo competencyRuleOutcomeInfo,
+            decimal weight)
+        {
+            if (!HasValidWeightPrecision(weight))
+            {
+                return InvalidWeightPrecisionException(competencyRuleOutcomeInfo.CompetencyId);
+            }
+
+            return new CompetencyRuleOutcome(propertyId, ruleId, ruleOutcomeId,
+                competencyRuleOutcomeInfo, weight);
+        }
+
         public bool MustPass { get; private set; } = false;
         public bool MustPassPreviousLevel { get; private set; } = false;
 
@@ -49,12 +76,31 @@
         }
 
         /// <summary>
+        /// Changes the details and the weight together. A weight with more than two decimals
+        /// returns the precision error, which names the requested competency, and leaves both the
+        /// details and Weight unchanged.
+        /// </summary>
+        public Result<bool, Error> UpdateCompetencyRuleOutcome(
+            CompetencyRuleOutcomeInfo competencyRuleOutcomeInfo, decimal weight)
+        {
+            if (!HasValidWeightPrecision(weight))
+            {
+                return InvalidWeightPrecisionException(competencyRuleOutcomeInfo.CompetencyId);
+            }
+
+            UpdateCompetencyRuleOutcome(competencyRuleOutcomeInfo);
+            Weight = weight;
+
+            return true;
+        }
+
+        /// <summary>
         /// Accepts at most two decimals, matching the decimal(19,2) column. 33.33 and 33.330 are
         /// stored; 33.333 returns the precision error and leaves Weight unchanged.
         /// </summary>
         public Result<bool, Error> UpdateWeight(decimal weight)
         {
-            if (Math.Round(weight, 2) != weight)
+            if (!HasValidWeightPrecision(weight))
             {
                 return InvalidWeightPrecisionException(CompetencyId);
             }
@@ -75,6 +121,12 @@
         [Column(TypeName = "decimal(19,2)")]
         public decimal Weight { get; private set; }
 
+        /// <summary>
+        /// True when rounding to the column's scale loses nothing, so trailing zeros are allowed.
+        /// </summary>
+        private static bool HasValidWeightPrecision(decimal weight)
+            => Math.Round(weight, WeightDecimalPlaces) == weight;
+
 
         public static Error WeightShouldBeNullWhenHasEqualWeightTrue()
             => new(nameof(CompetencyRuleOutcome),
